When a page asks for an image thumbnail to be shown, the whole application stops responding until the picture has been downloaded and decoded. With a slow or silent picture server the main window cannot be moved, clicked or repainted for that entire time. The application should stay usable while the picture is on its way, with the UI thread needed only for opening the popup. The page call should still return once the popup is open, a picture that fails to load should still give an empty popup, and get_image must keep working for its callers. Closing the application during a download should end quietly.

The freeze comes from where the work happens, not from how much of it there is. displayImageThumbnail picks the URL on the thread that carries the page call, then immediately enters Application.Current.Dispatcher.Invoke and runs showPicture there. The first thing showPicture does is call get_image, which makes a blocking web request and decodes the answer. So the dispatcher, which should only build a window, also sits through the network wait.

Only a small part of this needs the UI thread. Creating the popup and its Image control does, because WPF controls belong to the thread that creates them. Fetching the picture and turning the GDI bitmap into a bitmap source does not. The present get_image mixes the two: it creates an Image control in its first line and fills that control at the very end of the conversion, so nobody can use its download without also creating a control.

That rules out the shortest idea, which is calling get_image before Invoke and passing the Image in. On a thread that is not STA the constructor of Image throws, and on one that is, the control would belong to the wrong thread and could not be put into a window created on the dispatcher. What has to cross the thread boundary is the picture data, not a control.

I therefore split the work at the ImageSource. A private load_image_source does the request, decoding and conversion and returns an ImageSource or null. displayImageThumbnail calls it before touching the dispatcher, and showPicture takes the finished source and wraps it in an Image on the UI thread. The request and conversion code itself stays as it is, so the same addresses are accepted and the same pixels come out.

A bitmap source is also tied to its creating thread until it is frozen. CreateBitmapSourceFromHBitmap returns an ordinary freezable, and assigning it to a control on another thread would fail with a cross-thread error. Calling Freeze right after the conversion makes it read-only and free of thread affinity. This step is easy to forget and its absence would be nasty: showPicture swallows its exceptions, so the symptom would be no popup at all rather than a visible error.

Another option is to start the download on a pool thread and let the page call return at once. That would free the page as well, but it changes the contract: the call would come back before the popup exists, and two quick requests could open their popups in the wrong order when the second picture arrives first. Keeping the download on the calling thread preserves the sequence the page has today, with the call returning after the popup is shown. I prefer that smaller change.

This relies on the call not arriving on the UI thread. The existing use of Invoke suggests that it probably comes in on a bridge thread, but this is worth confirming in the running browser host. If some path did call from the UI thread, the download would block it just as it does now, so that case becomes no worse, merely not better.

Take a list of three entries with currentIndex 1 and a server that needs 20 seconds to answer. Under the present lines the second URL is chosen, Invoke is entered, and the dispatcher is stuck for those 20 seconds before the popup appears. Under the new lines the same URL is chosen and the same 20 seconds pass on the calling thread, while the main window goes on repainting and taking input. The dispatcher is then entered only to create and show the popup.

Now take the same list with a currentIndex of 5. Indexing imglst throws before any download or dispatcher call, both today and afterwards, because that line stays ahead of the new work. When the index is fine but the server refuses the request, the loader catches the error and returns null, as get_image does today. showPicture then has no Image and still opens the window with an empty label. I keep that outcome deliberately, since changing what a failed picture looks like is a separate question.

A responsive UI brings one situation that could hardly arise before: the user can close the application while the picture is still loading. Reading Application.Current after the wait could then hit null, and invoking on a dispatcher that has shut down throws a cancellation back to the page. So I take the dispatcher before the download and return without a popup if its shutdown has started by the time the picture is there. A shutdown that begins in the tiny gap between that check and Invoke can still throw, and the existing catch passes that on like any other failure.

get_image is public and static, so other code may use it, and I keep its name, parameter and return type. It still creates the Image first, which means a thread that cannot own WPF controls fails straight away as it does now, before any request. It then asks the loader for the source, returns null when there is none, and otherwise sets Source and Stretch.Uniform as before. The one difference is that Source is now frozen, which matters only to code that tries to modify the bitmap in place, and that is unlikely.

The handle clean-up deserves a second look because the loader now returns from inside the inner try. The finally that deletes the GDI handle runs on that path too, and the bitmap source has its own copy of the pixels by then. The enclosing using blocks unwind in the same way. Every route out of the loader ends in a return, either from the conversion, from the address check or from the catch, so nothing is needed after the catch block.

The class is registered by type for the JsObj dispatch kind, so its constructor and its public methods must stay as they are, and they do. showPicture is private and can change its parameter from a URL to a source freely. The comments need care as well: the summary at the top says that showPicture downloads through get_image, which stops being true, and the remark about the Image holding its own pixels now belongs to the returned source instead.

A test should pin down the thread split first: with a picture server that holds its answer back, a short action queued on the dispatcher has to complete while displayImageThumbnail is still waiting. Next, a picture loaded on a worker thread must show up in a popup on the UI thread, which guards the Freeze call. Beyond that I want a failed download to open an empty popup, an out-of-range index to throw, and get_image on an STA thread to return an Image with a source and uniform stretch for a good picture and null for a bad one.

@@ -1,8 +1,9 @@
 /*
  * Acts as a browser bridge object named "JsObj" that takes dictionaries sent from the page and
  * turns them into WPF actions on the application dispatcher. displayImageThumbnail picks one URL
- * from a list by index and passes it to showPicture. showPicture uses get_image to download the
- * picture, convert it to a WPF Image and show it in a popup window. jumpToPage reads "pageIndex"
+ * from a list by index and has load_image_source download and decode the picture on the calling
+ * thread. Only then does it enter the dispatcher, where showPicture puts the finished picture in
+ * a popup window. get_image offers the same download as a WPF Image. jumpToPage reads "pageIndex"
  * and either opens the quotation page for a security built from a market and code, or opens the
  * search page with a keyword. Page jumps are dropped while the main window is minimized.
  */
@@ -60,9 +61,18 @@
                         List<object> imglst = dic["detailImages"] as List<object>;
                         // An index outside the list throws and reaches the catch below.
                         string imgURL = imglst[currentIndex].ToString();
+                        // Taken before the download, because the user can close the application
+                        // while the picture is still on its way.
+                        var dispatcher = Application.Current.Dispatcher;
+                        // Download and decoding stay on the thread that carries the page call, so
+                        // a slow picture server does not hold up the UI thread.
+                        ImageSource picture = load_image_source(imgURL);
+                        // Once the dispatcher is closing there is no UI left to open a popup on.
+                        if (dispatcher.HasShutdownStarted) return;
                         // Invoke blocks until the popup has been created on the UI thread, since
-                        // the window must be built there.
-                        Application.Current.Dispatcher.Invoke(() => { showPicture(imgURL); });
+                        // the window must be built there. The page call therefore still returns
+                        // after the popup is open.
+                        dispatcher.Invoke(() => { showPicture(picture); });
                     }
                 }
             }
@@ -131,9 +141,25 @@
             }
         }
 
+        // Downloads a picture and wraps it in an Image control, or gives null when it cannot be
+        // loaded. The control belongs to the calling thread and the call waits for the download.
         public static System.Windows.Controls.Image get_image(string url)
         {
+            // Created before the download, so a thread that cannot own WPF controls fails at once
+            // and sends no request.
             Image image = new Image();
+            ImageSource source = load_image_source(url);
+            if (source == null) return null;
+            image.Source = source;
+            image.Stretch = Stretch.Uniform;
+            return image;
+        }
+
+        // Downloads and decodes a picture without creating any control, so it can run on any
+        // thread. The result is frozen and may be handed to the UI thread; null means that the
+        // picture could not be loaded.
+        private static ImageSource load_image_source(string url)
+        {
             try
             {
                 if (!url.Contains("http")) url = "http:" + url;
@@ -155,11 +181,13 @@
                     IntPtr ip = bitmap.GetHbitmap();
                     try
                     {
-                        // Copies the GDI bitmap into a WPF BitmapSource so the Image holds its own
-                        // pixels once the handle is deleted.
+                        // Copies the GDI bitmap into a WPF BitmapSource so the result holds its
+                        // own pixels once the handle is deleted.
                         ImageSource imageSource = Imaging.CreateBitmapSourceFromHBitmap(ip, System.IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                        image.Source = imageSource;
-                        image.Stretch = Stretch.Uniform;
+                        // An unfrozen source can only be used on the thread that created it, and
+                        // the popup is built on another one.
+                        imageSource.Freeze();
+                        return imageSource;
                     }
                     finally
                     {
@@ -172,14 +200,24 @@
                 // Network, decoding or conversion errors all give null instead of an exception.
                 return null;
             }
-            return image;
-        }
-        private void showPicture(string url)
-        {
-            try
-            {
-                // A null image still opens the window, with an empty label as content.
-                Image image = get_image(url);
+        }
+
+        // Runs on the UI thread and only builds the popup; the picture is already loaded.
+        private void showPicture(ImageSource picture)
+        {
+            try
+            {
+                // A picture that failed to load is null here. It still opens the window, with an
+                // empty label as content.
+                Image image = null;
+                if (picture != null)
+                {
+                    image = new Image
+                    {
+                        Source = picture,
+                        Stretch = Stretch.Uniform
+                    };
+                }
                 //窗口弹出逻辑
                 WeldalioWindow module_window = new WeldalioWindow(true, false)
                 {
